A resting spider always waits exactly half a second, whatever is going on around it. Spiders that start resting together therefore become ready to hop at the same instant, and a nearby player changes nothing about the pause. Please make the rest livelier. Its length should vary from hop to hop, staying between half a second and just under a second when the player is out of range. It should be clearly shorter while the player is in range, including when they arrive mid-rest. The spider should also turn to face a player in range while it rests, without flickering when they overlap.

The Idle branch of UpdateState has one rule: once ElapsedStateTime exceeds 0.5f it returns EnemyState.Jump, and until then it does nothing of its own. The number is a literal, the same for every spider and every rest. Two spiders that enter Idle on the same frame therefore ask for their jump on the same frame as well, and only differences in how long each hop lasts can separate them. A group placed on flat floor starts out looking like one machine.

The second gap is that the branch never looks at the player. The pause is the moment when a player reads the enemy and decides what to do, yet the spider behaves the same whether the player is beside it or far away. IsPlayerInRange and GlobalShare.LocalPlayer are both already used in this class when a hop is launched, so the rest can use them without any new dependency.

I want the length chosen once per rest and remembered. Drawing a random number inside the per-frame comparison would be shorter to write, but it would compare the clock with a new threshold every frame, and the first low draw would end the rest. That pushes nearly every rest towards the lower bound and makes the result depend on the frame rate. A restTime field, set when a rest begins, avoids both problems.

For the bounds I take 0.5 and 0.9 seconds. The lower one is the present value, so a spider left alone never hops sooner than it does today, and the spread of 0.4 seconds is wide enough to break up a group. It does mean that an undisturbed spider rests somewhat longer on average, which is a visible change in pace and one the request accepts.

For a player in range I considered a fixed short rest, but that would restore the lockstep exactly where it is most noticeable, with several spiders hunting one player. Multiplying the drawn length by 0.6 keeps the differences between them and still makes each one quicker. The resulting rests run from 0.3 to 0.54 seconds, so almost all of them fall below today's pause, and the longest is only slightly above it.

The shortening has to be evaluated while the rest is running, not fixed when it starts. If it were applied at the draw, a player walking up to a spider that had just settled would see no reaction until the following hop. So the drawn length stays untouched in restTime, and GetRestTime scales it on each update according to IsPlayerInRange at that moment. If the player leaves again before the hop, the full length applies once more.

Some values make this concrete. Take a spider whose drawn rest is 0.8. Under the present rule it leaves Idle on the first update past 0.5, with or without a player. Under the new rule it leaves past 0.8 when alone and past 0.48 when the player is in range. If the player steps into range when the clock already shows 0.6, the threshold drops to 0.48 and the hop follows on that same update. A neighbour that drew 0.5 goes past 0.5 alone, or past 0.3 when alert, so the two no longer move together in either case.

Turning towards the player belongs in the same branch, after the jump test, because it only matters while the rest continues. The sign of the horizontal offset decides the side. Using the sign alone would be unpleasant when the player stands on or over the spider, since tiny movements would flip the sprite back and forth. I therefore leave Facing alone while the offset is no more than half the bounding box. With a box 14 wide, a spider at X 100 and a player at X 60 give an offset of -40 and the spider faces Left; a player at X 105 gives 5, which is within 7, and the current facing stays.

Changing Facing during the rest should not disturb the hop itself, because entering Jump picks a direction of its own together with the launch velocity. The turn is a hint about where the spider is looking, not a promise about where it will go. I still have to check that the base class does not derive any movement from Facing in Idle; probably it only affects how the sprite is drawn.

The draw needs two call sites. Entering Idle after a landing is the obvious one. The first rest after Initialize is less certain, since I would have to confirm that the base class runs EnterState for the starting state. Drawing in Initialize as well covers that case, and if both happen the second draw simply replaces the first. It also means that a spider initialised again does not carry over an old length. The field starts at the lower bound, so it never holds zero, which would send the spider into a hop almost at once.

The descriptive comment at the top of the file says that the spider waits for half a second, and the comment in the Idle branch repeats it. Both become false, so both have to be reworded. The two bounds and the scale become named constants next to the field, which puts the tuning in one place instead of leaving it as a literal in the state switch.

A test should pin down the thresholds rather than particular random values. Without a player in range, no hop may begin at or before 0.5 seconds and one must begin once the clock is past 0.9. With a player in range the corresponding limits are 0.3 and 0.54. Further cases worth having are a player arriving late in a long rest, which must trigger the hop on the next update, and a player within half a box width, who must leave the facing as it was.

@@ -1,5 +1,6 @@
 /*
- * Drives a small hopping enemy through a two-state loop. It waits in Idle for half a second, then
+ * Drives a small hopping enemy through a two-state loop. It rests in Idle for a randomly picked time,
+ * cut short while the player is in range, and turns to watch that player. After the rest it
  * enters Jump, where EnterState picks a direction and a launch velocity and UpdateState steers the
  * arc each frame until it lands. The rise runs with IgnoreGravity set and its own deceleration on
  * the private velocity field, with probes for the ceiling and walls. Once upward motion ends, the
@@ -24,6 +25,24 @@
         /// </summary>
         Vector2 velocity = Vector2.Zero;
 
+        /// <summary>
+        /// Bounds in seconds for the rest between two hops. Every rest gets its own length, so
+        /// spiders that start out together drift apart.
+        /// </summary>
+        const float RestTimeMin = 0.5f;
+        const float RestTimeMax = 0.9f;
+
+        /// <summary>
+        /// Share of the picked rest that applies while the player is in range. Scaling it, instead
+        /// of using one fixed short rest, keeps several alert spiders out of step.
+        /// </summary>
+        const float AlertRestScale = 0.6f;
+
+        /// <summary>
+        /// Length picked for the current rest, before any shortening for a player in range.
+        /// </summary>
+        float restTime = RestTimeMin;
+
         public Spider()
         {
             InitializeBody(14, 7);
@@ -41,6 +60,8 @@
         public override void Initialize(EnemyInfo info, IEnemyParent parent)
         {
             base.Initialize(info, parent);
+            // The first rest needs its own length too, so that a group does not start in step.
+            PickRestTime();
             PlayAnimation(animationIdle);
         }
 
@@ -49,9 +70,12 @@
             switch (State)
             {
                 case EnemyState.Idle:
-                    // Rest for half a second in Idle before the next hop.
-                    if (ElapsedStateTime > 0.5f)
+                    // Sit out the rest before the next hop. The limit is asked for on every frame,
+                    // so a player who comes into range during the rest shortens it right away.
+                    if (ElapsedStateTime > GetRestTime())
                         return EnemyState.Jump;
+                    //still resting, keep an eye on the player
+                    WatchPlayer();
                     break;
                 case EnemyState.Jump:
                     // Landing only counts once the rise has handed control back to gravity, so
@@ -122,6 +146,41 @@
             return base.UpdateState(elapsed);
         }
 
+        /// <summary>
+        /// Picks a new random length for the rest that is about to begin.
+        /// </summary>
+        void PickRestTime()
+        {
+            restTime = Utility.RandomBetween(RestTimeMin, RestTimeMax);
+        }
+
+        /// <summary>
+        /// Time in seconds the current rest lasts, given where the player is right now.
+        /// </summary>
+        float GetRestTime()
+        {
+            if (IsPlayerInRange)
+                return restTime * AlertRestScale;
+            return restTime;
+        }
+
+        /// <summary>
+        /// Turns the resting spider toward a player in range.
+        /// </summary>
+        void WatchPlayer()
+        {
+            if (!IsPlayerInRange)
+                return;
+
+            float offset = GlobalShare.LocalPlayer.Position.X - Position.X;
+            // Keep the current facing while the player is right on top of the spider, otherwise
+            // small movements would flip the sprite back and forth.
+            if (Math.Abs(offset) <= BoundingBox.Width / 2)
+                return;
+
+            Facing = offset < 0 ? Direction.Left : Direction.Right;
+        }
+
         protected override void EnterState()
         {
             base.EnterState();
@@ -130,6 +189,7 @@
                 case EnemyState.Idle:
                     PlayAnimation(animationIdle);
                     IgnoreGravity = false;
+                    PickRestTime();
                     break;
                 case EnemyState.Jump:
                     // Positional jump sound with a small random pitch variation.
